Calling `Equals` on a slide action with anything that is not a slide action crashes with a cast exception instead of returning false. This happens whenever an action is compared with an arbitrary object. Examples include a non-generic collection holding mixed keys, a framework helper that compares boxed values, or a debugger or test that compares against some other object. Equality between two actions, and comparison with null, already behave correctly. Comparing with an unrelated object should simply give "not equal", as the general equality contract expects. The file's header comment should say so.

The class defines its own notion of equality. Two slide actions are equal when their start, end and direction match and `TriGridUtl.IsSameAnchor` accepts their anchors. That rule lives in the static `operator ==`. The override of `Equals(object obj)` delegates to it, but it gets there through a hard cast: it declares `SlideAction newObj = (SlideAction)obj;` and then returns `this == newObj`.

The hard cast is the problem. If `obj` is null, the cast succeeds and yields a null reference. The operator then sees one non-null and one null argument and returns false, which is the correct answer. If `obj` is a reference of some other type, or a boxed value, the cast throws an `InvalidCastException` before any comparison happens. `Object.Equals` is expected never to throw for an argument of the wrong type. It should just report that the two are not equal. Any code that compares an action against a general `object` can hit this. That includes a non-generic hashtable with mixed keys, a reflection-based comparer, a test assertion that falls back to `object.Equals`, or a tool that inspects serialized objects. It breaks with an exception where a plain false was due.

For example, with `a` built from the test helper, say `A(end, anchor)` with direction `kRight` and step 1, `a.Equals("text")` currently throws. Under the new code it returns false. `a.Equals(new object())` behaves the same way: it throws today and returns false afterwards. `a.Equals(null)` returns false both before and after. `a.Equals(b)`, where `b` has the same start, end and direction and an anchor that `IsSameAnchor` accepts, returns true both before and after. Only the wrong-type case changes, and it changes from an exception to false.

The fix I want is to use `as` for the conversion instead of a cast. `obj as SlideAction` gives the action itself when `obj` is a slide action (or a subclass), and null otherwise. Passing that null on to `this == newObj` reaches the operator's existing null handling. `ReferenceEquals(this, null)` is false, because `this` is never null inside an instance method. The next check then finds `a2` null and returns false. No new branch is needed, and the operator stays the single place where the equality rule lives.

I considered a type-test pattern such as `obj is SlideAction other`. It reads well, but it relies on a newer language version than the rest of the file seems to assume. The file writes `System.Object.ReferenceEquals` and casts to `object` by hand for null tests. That style suggests an older compiler setting, probably a game-engine project given `[System.Serializable]`, so `as` is the safer choice. I also considered implementing `IEquatable<SlideAction>` with a typed `Equals` overload. That would add public surface and change which overload some call sites bind to, while fixing nothing beyond the crash. I leave it out.

One subtlety is that `as` on an `object`-typed expression never invokes the user-defined operators. The conversion is a plain runtime type test, so there is no recursion risk. This is the same reason the operator already casts its arguments to `object` before testing for null. Inside `Equals`, the comparison `this == newObj` binds to the `SlideAction` operator because both operands are statically typed as `SlideAction`. That is what happens today, so the equality rule applied to real actions is unchanged.

`GetHashCode` needs no change. It hashes only `mStartPos` and `mEndPos`, and any two actions the operator calls equal share both, so hashing and equality stay consistent. The new false answers for foreign objects cannot break that consistency either. The contract only constrains equal pairs. `operator !=` still negates `operator ==` and is untouched. The existing assertion that `a != null`, `null != a` and `(SlideAction)null == null` all hold goes through the operators directly and behaves exactly as before.

Subclasses deserve a note. The class is not sealed, so a subclass instance passed to `Equals` converts through `as` just as it does through the cast today. The result for those is unchanged too. Comparing an action with something unrelated that merely happens to hold the same positions, such as a boxed position, now gives false instead of an exception. False is the right answer, since such an object is not a slide action.

The header comment describes when two actions are equal but says nothing about comparisons with other types. Once `Equals` tolerates any argument, that is worth stating in one sentence. A reader of the header then knows that comparing with null or with an unrelated object yields false rather than an error. The existing sentence about ignored fields stays accurate, since pusher, pushee, step and push list still play no part.

A test should pin down four things. First, `a.Equals("text")` and `a.Equals(new object())` both return false without throwing. Second, `a.Equals((object)null)` returns false. Third, `a.Equals((object)b)` returns true for an action `b` that differs only in step or push list. Fourth, it returns false for one that differs in direction. The last two guard against the conversion accidentally bypassing the operator's rule, and the existing operator-level null assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes one slide on the grid: start and end positions, direction, anchor, push type, step
  * number and the positions being pushed, plus the objects doing and receiving the push. Two
  * actions are equal when start, end and direction match and TriGridUtl.IsSameAnchor accepts their
- * anchors; pusher, pushee, step and push list are ignored.
+ * anchors; pusher, pushee, step and push list are ignored. Comparing an action with null or with
+ * an object of any other type gives false rather than an error.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,9 @@
 
     public override bool Equals(object obj)
     {
-        SlideAction newObj = (SlideAction)obj;
+        // 'as' yields null for objects of other types, which the == operator reports as unequal,
+        // so Equals never throws for an argument of the wrong type.
+        SlideAction newObj = obj as SlideAction;
 
         return (this == newObj);
     }
